When an export archive whose object table comes as XML contains objects that already exist in the current object set, the import asks about each one in its own message box. Re-importing a large catalogue therefore means answering the same question again and again, with no way to settle it once.

If two or more objects in an archive already exist, the user should first be able to choose between overwriting all of them, keeping all existing ones, or deciding one by one as today. The choice applies to that archive only. With a single existing object, nothing should change.

The XML branch of the import loads the table set into `ds` and then walks over it. When a row's code already exists, it builds `FrageChange` and unconditionally shows a Yes/No box with the key number, asking whether to overwrite. The answer lands in `delResult`, and the line below compares it with Yes. Nothing carries an answer over to the next conflicting row, so the number of boxes equals the number of conflicts.

That is fine for one object and tiresome for a catalogue that is re-imported after an update, where most keys exist. The user usually has one intention for the whole archive: take the new state, or keep what is there. The present question cannot express it, because it only ever speaks about one key number.

I want to ask the general question once, right after `ReadXml` and before the table loop starts. At that point nothing from this archive has been inserted, so the count describes the database as the user knows it. The obvious alternative is an extra "for all" answer on the existing box, but the standard message box has no such button, and a custom form is a lot of weight for this. Another is a second box after the first answer, but that adds a click for everybody and cannot say how many objects are affected. A count taken up front tells the user what is at stake.

The standard box offers three buttons, and I map them so that they agree with the existing comparison. Yes means overwrite all, No means keep all, and Cancel means ask for each object. `delResult` can then start from the general answer, and only Cancel leads into the existing message box. The test for Yes that follows needs no change. Cancel is also what Escape or the close button returns, so dismissing the box falls back to today's questions. I make it the default button too, because pressing Enter by reflex should not replace a whole set of objects. The text has to spell out what each button does, since Cancel does not naturally read as "ask me each time".

Take an archive with rows A1, B2 and C3, where A1 and B2 exist. Today the user gets two boxes, one for A1 and one for B2. With the new code the count is 2, so one box comes first. After Yes, `delResult` is Yes for both rows and no further box appears; after No, it is No for both; after Cancel, the two familiar boxes follow. If only A1 exists, the count is 1, the general box is not shown, the helper returns Cancel, and the user sees exactly the one question for A1.

Counting must not make an import fail earlier than it does now. A table without a CODE_NR column, or a row whose value is not a string, would throw if I read it with a hard cast, and that would happen before any row had been processed. So the count skips such tables and rows and leaves them to the import loop, which deals with them at the point where it does now. A key that occurs twice in one archive but not yet in the database is not counted, yet its second row probably meets the first one once that is inserted. The general answer then applies to it as well, or the single question appears if there was none.

There are two costs. Each row gets one more existence check before the import, which I accept because the loop does the same lookup anyway. And whoever chooses Yes for all no longer sees the comparison of old and new description for each object; that detail stays available through Cancel. Since several archives can probably be chosen in one go, the box names the archive it is about, and the answer is held in a local variable so it cannot leak into the next file.

The dialog is created elsewhere through its parameterless constructor, which this leaves alone. A test should pin down that no general question appears for zero or one existing object, that it appears once for two, and that each of the three answers leads to the right outcome for every conflicting row. It should also check that new objects are imported whichever answer is given. The message box probably makes this a manual check unless the tests can already answer dialogs.

@@ -405,7 +405,8 @@
         /// there. If it contains OED_OBJECTS.XML, the rows are inserted from that file; otherwise
         /// the first .DBF file is read through a COM database server. Afterwards, drawing, line and
         /// pattern files are copied and the tree is rebuilt. The rebuild also happens when the
-        /// import fails, because those steps lie outside the try.
+        /// import fails, because those steps lie outside the try. When several objects of the XML
+        /// file already exist, the user can settle all of them with one answer beforehand.
         /// </summary>
         private void ImportObjects(string FileName)
         {
@@ -433,6 +434,9 @@
                         // InferSchema derives the tables and columns from the XML itself, so the
                         // columns written come from the export file and not from the database.
                         ds.ReadXml(Path.Combine(TmpDir, "OED_OBJECTS.XML"), XmlReadMode.InferSchema);
+                        // Yes and No hold for every existing object of this archive; Cancel means
+                        // that each one is asked about separately.
+                        DialogResult overwriteAll = AskOverwriteAll(ds, Path.GetFileName(FileName));
                         foreach (DataTable tmpTable in ds.Tables)
                         {
                             string CommandString = "INSERT into OBJEKTE (";
@@ -480,7 +484,8 @@
                                 if (SCStd.ObjectExists(m_CurUniqueID, tmpCodeNr))
                                 {
                                     // An existing object with the same code is only replaced after
-                                    // the user confirms. The question shows the old type, or both
+                                    // the user confirms, either for the whole archive or here for
+                                    // this object. The question shows the old type, or both
                                     // the old and the new type when they differ ignoring case.
                                     string CurTypus = SCStd.GetObjectTypus(m_CurUniqueID, tmpCodeNr);
                                     string NewTypus = (string)tmpRow["TYPUS"];
@@ -491,8 +496,12 @@
                                         FrageChange = "Objektbeschreibung alt: " + CurTypus + Environment.NewLine + "Objektbeschreibung neu: " + NewTypus + Environment.NewLine;
                                     }
 
-                                    DialogResult delResult = MessageBox.Show("Ein Objekt mit der Schlüsselnummer " + tmpCodeNr + " existiert bereits." + Environment.NewLine + FrageChange
-                                        + "Soll ich es überschreiben?", "Objektimport", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    DialogResult delResult = overwriteAll;
+                                    if (delResult == System.Windows.Forms.DialogResult.Cancel)
+                                    {
+                                        delResult = MessageBox.Show("Ein Objekt mit der Schlüsselnummer " + tmpCodeNr + " existiert bereits." + Environment.NewLine + FrageChange
+                                            + "Soll ich es überschreiben?", "Objektimport", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    }
                                     // Answering No skips the row entirely, so it is neither
                                     // inserted nor added to PreviewNames.
                                     if (delResult == System.Windows.Forms.DialogResult.Yes)
@@ -874,6 +883,35 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Counts the rows whose CODE_NR already exists under the current unique ID and, from two
+        /// on, asks once how to treat them: Yes overwrites all, No keeps all, Cancel asks for each
+        /// object. With fewer than two, Cancel is returned without a question.
+        /// </summary>
+        private DialogResult AskOverwriteAll(DataSet ds, string ArchiveName)
+        {
+            int existing = 0;
+            foreach (DataTable tmpTable in ds.Tables)
+            {
+                // Tables or rows without a usable key are left to the import loop itself.
+                if (!tmpTable.Columns.Contains("CODE_NR"))
+                    continue;
+                foreach (DataRow tmpRow in tmpTable.Rows)
+                {
+                    string tmpCodeNr = tmpRow["CODE_NR"] as string;
+                    if (tmpCodeNr != null && SCStd.ObjectExists(m_CurUniqueID, tmpCodeNr))
+                        existing++;
+                }
+            }
+            if (existing < 2)
+                return System.Windows.Forms.DialogResult.Cancel;
+
+            return MessageBox.Show(existing + " Objekte aus " + ArchiveName + " existieren bereits. Sollen alle überschrieben werden?" + Environment.NewLine + Environment.NewLine
+                + "Ja: alle überschreiben" + Environment.NewLine
+                + "Nein: alle vorhandenen Objekte behalten" + Environment.NewLine
+                + "Abbrechen: für jedes Objekt einzeln fragen", "Objektimport", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
         private void buttonSave_EnabledChanged(object sender, EventArgs e)
         {
         }
